The example can set a parameter for either index: "online:NAME=VALUE" writes the online value and "NAME=VALUE" writes the offline one. Reading an attribute only works for the offline index. An argument such as "online:NAME" is reported as "no attribute online:NAME: skipped", so there is no way to see what the driver computes for the online side after setting online parameters.

Attribute arguments should accept the same "online:" prefix and print the online value. For list attributes, the hidden entries should also be judged for that index. Arguments without the prefix must behave exactly as they do today.

Each argument goes down one of two paths. If it contains '=', it is a parameter assignment, and the "online:" prefix picks eOnOfflineIdx.ONLINE. Otherwise the whole argument goes straight to IsMember against eAttributeIdx. GetAttributeValue is then called with a hard-coded eOnOfflineIdx.OFFLINE. The list branch also passes OFFLINE to GetItem_Flags. So the online index can be written but never read back. The driver probably computes attributes per index, since the observer reports an index for each compute. That makes this a real gap, not a missing convenience.

Take "online:X", where X is a declared attribute name. Today it has no '=', so IsMember gets the literal text "online:X". That text is not among Enum.GetNames, so the program prints "no attribute online:X: skipped". After the change, the prefix is recognised and X is looked up. GetAttributeValue(attr, ONLINE) is read, and the output heads with "online:X:" because the heading still prints arg. For plain "X", nothing differs: the index stays OFFLINE, the name is the whole argument, and the same lines are printed.

I will reuse the convention the parameter path already has: StartsWith("online:") decides the index. For the name, I take the text after the prefix with Substring rather than the parameter path's Replace. Replace strips the marker anywhere in the text, and I only want the leading one. I am deliberately not rewriting the parameter path to share this code. Its Replace behaviour is not part of this task, and the '=' test has to run first anyway to tell the two kinds apart. Since the '=' check comes first, "online:NAME=VALUE" still takes the parameter path exactly as today.

The attribute branch is currently an `else if (!IsMember(arg, ...))` followed by an `else`. The prefix has to be stripped before the lookup, so I fold both into a single `else`. Inside it I work out the index and the name, then call IsMember on the name. On failure it prints the same "no attribute {arg}: skipped" message as before and uses `continue`. Because of that `continue`, the rest of the body keeps its current indentation and its logic, only with the chosen index in place of OFFLINE. The locals idx and name live in a block that sits beside the parameter block, so they do not clash with the locals of the same names there.

The failure message keeps printing arg, not the stripped name. A mistyped "online:Foo" then reports "no attribute online:Foo: skipped", which shows exactly what the user typed. A bare "online:" leaves an empty name, which IsMember rejects, and the message is the same as it is today. IsMember also still refuses numeric text and AttributeMaxIdx, since it sees only the stripped name.

The second place is the hidden-entries query. It passes eOnOfflineIdx.OFFLINE to GetItem_Flags. If that stays, an online list read would report offline visibility, which would mislead. I pass idx instead. The lambda captures it, and that is fine because the query runs right away inside string.Join, before the loop moves on. The action-list and single-value branches take no index, so they stay as they are. The header comment names the argument forms, so it gets the new form too. The comment above the read says attributes are read only for the offline index, which will no longer be true, so I rewrite it.

One assumption remains. GetAttributeValue with ONLINE probably behaves like the offline read: it computes first when the value is marked changed, and it raises the observer with the ONLINE index. That is an inference from its signature and the observer's idx argument, and it still has to be checked against the driver.

A test should pin down three runs. First, "online:P=3 online:X" with X a list attribute: it should print observer lines that carry ONLINE, and the hidden entries judged online. Second, plain "X": its output should be unchanged. Third, "online:Bogus": it should print "no attribute online:Bogus: skipped".

@@ -1,6 +1,7 @@
 // Plays the frame application that loads the driver, and no more: it creates the driver, prints
 // each observer call, and applies its arguments in order. NAME=VALUE sets an offline parameter,
-// online:NAME=VALUE the online one, and any other argument names an attribute to print.
+// online:NAME=VALUE the online one, and any other argument names an attribute to print: NAME for
+// the offline index, online:NAME for the online one.
 using DeviceDriver;
 using DeviceDriver.Types;
 using DeviceDriverAccess;
@@ -50,15 +51,19 @@
             Console.WriteLine($"{arg}: the value is no decimal number, skipped");
         }
     }
-    else if (!IsMember(arg, eAttributeIdx.AttributeMaxIdx, out eAttributeIdx attr))
-    {
-        Console.WriteLine($"no attribute {arg}: skipped");
-    }
     else
     {
-        // Attributes are read only for the offline index; the read computes the value first when
-        // it is marked changed.
-        IAttributeValueBase value = driver.GetAttributeValue(attr, eOnOfflineIdx.OFFLINE);
+        // A leading "online:" reads the attribute for the online index; without it the offline
+        // index is read. Only the leading prefix is cut off, and the name is matched as before.
+        eOnOfflineIdx idx = arg.StartsWith("online:") ? eOnOfflineIdx.ONLINE : eOnOfflineIdx.OFFLINE;
+        string name = idx == eOnOfflineIdx.ONLINE ? arg.Substring("online:".Length) : arg;
+        if (!IsMember(name, eAttributeIdx.AttributeMaxIdx, out eAttributeIdx attr))
+        {
+            Console.WriteLine($"no attribute {arg}: skipped");
+            continue;
+        }
+        // The read computes the value for the chosen index first when it is marked changed.
+        IAttributeValueBase value = driver.GetAttributeValue(attr, idx);
         Console.WriteLine($"{arg}:");
         // The action-list case is tested first; the loop then casts the same object to
         // IAttrValueListValueBase to get its count.
@@ -69,10 +74,11 @@
         }
         else if (value is IAttrValueListValueBase list)
         {
-            // Collects the indexes of the entries whose flags include listItemFlags_NotVisible;
-            // the query runs when string.Join enumerates it.
+            // Collects the indexes of the entries whose flags include listItemFlags_NotVisible for
+            // the same index the attribute was read for; the query runs when string.Join
+            // enumerates it.
             IEnumerable<int> hidden = Enumerable.Range(0, list.GetItemCount())
-                .Where(item => list.GetItem_Flags((ushort)item, driver, eOnOfflineIdx.OFFLINE).HasFlag(tListItemFlags.listItemFlags_NotVisible));
+                .Where(item => list.GetItem_Flags((ushort)item, driver, idx).HasFlag(tListItemFlags.listItemFlags_NotVisible));
             Console.WriteLine($"  hidden entries: {string.Join(" ", hidden)}");
         }
         else
